Every consumable takes the same fixed 0.85 seconds to use. Eating a single blueberry takes as long as applying a first aid kit or a splint, and an item definition has no way to change this. Item definitions need a per-item use duration that can be set in the same chained style as the other effects. Items that do not set it must behave exactly as they do now.

When OnRightClicked decides that an item would help the player and no consume is already running, it plays the drink, food or bandage feedback and then calls par2.StartConsumingItem(par1, .85f). That literal is the only place the duration comes from, so every ItemConsumable shares it. All the other effects on this class are fields filled by chained setters such as setWater, setStopsBleeding and setReturnItemDrop. The duration is the only part of the consume that an item definition cannot reach, so it is the natural gap to close.

I'll add a public float consumeTime next to the other fields, starting at .85f, and a chained setter setConsumeTime that returns this like the rest. OnRightClicked then passes consumeTime instead of the literal. I considered deriving the duration from the feedback branch, with drinks short and bandages long, because the method already computes i. That would change the timing of every existing item. It would also tie duration to sound and animation choice, which is already overridden in odd ways, for example painkillers being forced to the food feedback. A plain per-item value keeps the feedback logic untouched and lets each definition decide.

The default has to stay .85f so that nothing defined today changes. BLUEBERRIES, which only sets hunger, water and stack limit, still calls StartConsumingItem with 0.85 under the new code, and so does every other current item. A definition written as new ItemConsumable(n).setHealth(35).setStopsBleeding().setConsumeTime(3f) would start a 3 second consume, where today it would get 0.85. The setter clamps with Mathf.Max(par1, .1f). A zero or negative duration would probably make the timed consume finish at once or behave oddly, so setConsumeTime(0f) stores 0.1 and the item still goes through a short timed use. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The animation call still passes its own fixed argument of 2 and does not read consumeTime. A long consume time may therefore outlast the animation. That is acceptable for now and stays as it is, because matching animations to durations is a separate concern. The isConsuming guard is unaffected, so a second click during a longer consume still does nothing. The tooltip built in GetDescription is left alone, so descriptions do not change.

A test should pin down three things. A freshly constructed ItemConsumable has consumeTime 0.85. setConsumeTime returns the same instance, so it can be chained with setStackLimit and the naming setters as the item table does. A value below 0.1 is stored as 0.1. A behavioural check can stub StartConsumingItem and confirm that right-clicking a thirsty player with a water item forwards the item's consumeTime rather than a constant.

@@ -27,6 +27,11 @@
     /// a new stack.
     /// </summary>
     public int returnItemID = -1;
+    /// <summary>
+    /// Seconds the timed consume takes before OnItemConsumed runs. Items that do not set it keep
+    /// the default of 0.85.
+    /// </summary>
+    public float consumeTime = .85f;
 
     public ItemConsumable(int par1) : base(par1)
     { }
@@ -95,6 +100,16 @@
     {
         returnItemDropped = true;
         returnItemID = par1;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how long the consume takes in seconds. Values below 0.1 are raised to 0.1 so the
+    /// consume still runs as a short timed action.
+    /// </summary>
+    public ItemConsumable setConsumeTime(float par1)
+    {
+        consumeTime = Mathf.Max(par1, .1f);
         return this;
     }
 
@@ -185,7 +200,7 @@
                 par2.PlayAnimationOnClient("Player FP Holding Item Bandage", 2);
             }
 
-            par2.StartConsumingItem(par1, .85f);
+            par2.StartConsumingItem(par1, consumeTime);
         }
     }
 
